Every update list checks for a newer version through two near-identical copies of the same HTTP read loop. The only real differences are the address, the text encoding and an optional byte cap. Any fix has to be made twice. Neither copy releases the response stream or the buffer when a read fails partway through. A derived list can only change the address by overwriting the stored query URL.

There should be one download routine that always cleans up after itself. Each list should only say where to read, how to decode the text and how much to read. Results must stay exactly as they are today.

Today `UpdateList.CheckVersion` handles the whole check in one method. It returns false when `UpdateURL` is empty. Otherwise it builds an `HttpWebRequest` with the shared proxy, one redirect, a 4 KB header limit and default credentials. It copies the response into a `MemoryStream` in 1024-byte chunks and decodes the written bytes as ASCII, then trims them. A body of exactly "404" means no change. Anything else goes through `ExtractUpdateDate` and is compared with `LastUpdate`. `WebException` and `IOException` become false.

`LorrevelUpdateList.CheckVersion` is the same method copied out. It differs in four ways. The URL is a fixed literal. Decoding is UTF-8. After each read it breaks out once `content.Length > 27648`. It also catches `ArgumentOutOfRangeException`, which its `ExtractUpdateDate` throws when a marker is missing from the page.

The duplication is the cause of the awkwardness. Both copies call `response.Close()` and `responseStream.Close()` only after the loop finishes, and the `MemoryStream` is closed only on the success path. If a `Read` throws an `IOException` partway through, the outer `using` disposes the response, but the stream variable and the buffer are simply abandoned. Fixing that means touching both copies. The same goes for any future change to the request settings.

I want the template to live in the base class. A protected `DownloadVersionText(url)` will own the request and the read loop. It will nest `using` blocks for the response, the response stream and the `MemoryStream`, so every one of them is disposed however the method exits. The behaviour that differs between lists comes from three protected virtual getters. `VersionURL` returns `UpdateURL` in the base class. `VersionEncoding` returns `Encoding.ASCII`. `MaxVersionLength` returns 0, and 0 means no limit. `LorrevelUpdateList` overrides these with its fixed address, `Encoding.UTF8` and 27648.

I considered another approach: leave the Lorrevel class setting `UpdateURL` to its literal. That would make the empty-URL guard and the address one and the same. But the Lorrevel parameterless constructor leaves `UpdateURL` null, and that class never checked for an empty URL. Mixing the two would also mean assigning a protected data field from a constructor chain. An overridable getter keeps the stored query URL untouched for code that may read it. `WHDUpdateList` probably sets `UpdateURL` from its own loading, and it keeps working because the base `VersionURL` still returns `UpdateURL`.

I also considered passing the encoding and limit as parameters to `CheckVersion`. That is not possible without changing a public signature that `WUForm` calls as `list.CheckVersion()`. Virtual getters keep that call exactly as it is.

The extra catch needs care. Today the base method does not catch `ArgumentOutOfRangeException`, so an `ExtractUpdateDate` override in another derived list that throws it still propagates. I will not widen that. `LorrevelUpdateList.CheckVersion` stays an override, but it shrinks to a `try` around `base.CheckVersion()` with the same `ArgumentOutOfRangeException` catch returning false. In the old method that catch covered the whole body, including `GetBuffer`, decoding and extraction. Wrapping the base call covers that region plus the request setup, so the set of exceptions that turn into false is unchanged for both classes.

The byte cap must keep its exact quirk. In the Lorrevel loop the test comes after the next `Read` and before that chunk is written. Once the cap is passed, the chunk just read is dropped and the loop exits. The shared loop keeps the order write, read, then test, with the test written as `limit > 0 && content.Length > limit`.

Take a 30000-byte page with full 1024-byte reads. After 27 writes the content is 27648 bytes, which does not exceed the cap. The 28th chunk is then read and written, giving 28672, and the next read happens. Now 28672 > 27648, so the loop breaks and exactly 28672 bytes are decoded. The new loop with limit 27648 produces the same 28672 bytes. With the base limit of 0 the test is always false, so the base class keeps reading to the end, as it does now.

The small-body case also has to come out the same. Suppose the server answers "404" followed by CR LF. The bytes are decoded as ASCII and trimmed to "404", and the check returns false before `ExtractUpdateDate` runs, both now and afterwards. For a base list whose server answers "2013-05-01" while `LastUpdate` is "2013-04-20", the base `ExtractUpdateDate` returns the text unchanged. The strings differ, so the result is true in both versions.

The empty-URL guard moves to `VersionURL`. For the base class that is still `UpdateURL`, so a list made with the parameterless constructor still returns false without touching the network. For Lorrevel the getter returns a non-empty literal, so the guard never fires, just as there was no guard before. `WebRequest.Create` now runs inside the `try`. It can only throw `UriFormatException`, `NotSupportedException` or argument exceptions other than out-of-range, and none of those is caught, so nothing new is swallowed.

Disposal order changes slightly. The `MemoryStream`, the response stream and then the response are disposed, instead of the response and then the stream being closed before decoding. Decoding now happens inside the `using` blocks, which is fine because `GetBuffer` only needs the `MemoryStream` to be open. The header and redirect limits, the proxy and the credentials are set in the one remaining place. I keep their explanatory comment, and the `GetBuffer` comment moves with the code.

Several comments have to be corrected. The parameterless constructor's summary says `CheckVersion` returns false "unless a derived class overrides it". Now a derived class can also get there by supplying an address, so I will say that. The Lorrevel summary described a copied flow with three differences. It should now say that the shared check is used with that address, encoding and cap, and that a page missing the markers counts as no change. The file header gets one sentence saying the fetch is shared and derived lists choose only the address, encoding and byte limit.

A test should pin down the decode behaviour for `MaxVersionLength` through a small subclass that serves a known body from a local listener. It should check that a body over the cap is cut at the first chunk boundary past it, and that a zero cap reads everything. A second case should check that a `LorrevelUpdateList` whose page lacks the `post_message_224955` marker still yields false and does not throw. A third should confirm that a base list built with the parameterless constructor returns false without any request.

@@ -4,6 +4,7 @@
  * constructor runs in a fixed order, because the name includes the last-update value and the
  * version check compares against it. CheckVersion fetches a text response, passes it through the
  * overridable ExtractUpdateDate, and reports a change when the result differs from LastUpdate.
+ * The fetch itself is shared: derived lists choose only the address, text encoding and byte limit.
  * GetDownloadClass supplies the downloader for a refreshed copy. LorrevelUpdateList keeps the same
  * loading but reads its date from a fixed web page and names a shared x86-x64 archive.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Leaves every property null, including UpdateURL, so CheckVersion returns false unless a
-        /// derived class overrides it.
+        /// derived class sets UpdateURL, supplies its own VersionURL or overrides CheckVersion.
         /// </summary>
         public UpdateList()
         {
@@ -192,65 +193,73 @@
 
         public virtual bool CheckVersion()
         {
-            if (String.IsNullOrEmpty(UpdateURL))
+            string url = VersionURL;
+            if (String.IsNullOrEmpty(url))
                 return false;
 
+            try
+            {
+                string version = DownloadVersionText(url);
+
+                // A body of exactly 404 is treated as meaning no newer list.
+                if (version == "404")
+                    return false;  //Page was not found
+
+                version = ExtractUpdateDate(version);
+
+                // True means the remote value differs from the stored one, not necessarily
+                // that it is newer. Web or IO errors return false.
+                return (version != LastUpdate);
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the text at url, decodes it with VersionEncoding and trims it. When
+        /// MaxVersionLength is above zero, reading stops once more than that many bytes have
+        /// arrived. Every stream is released even when a read fails.
+        /// </summary>
+        protected string DownloadVersionText(string url)
+        {
             // At most one redirect is followed and response headers are limited to 4 KB. The proxy
             // comes from the shared download parameters.
-            var request = WebRequest.Create(UpdateURL) as HttpWebRequest;
+            var request = WebRequest.Create(url) as HttpWebRequest;
             request.Proxy = DownloadParameters.Current.Proxy;
             request.MaximumAutomaticRedirections = 1;
             request.MaximumResponseHeadersLength = 4;
             request.Credentials = CredentialCache.DefaultCredentials;
 
-            try
-            {
-                using (var response = request.GetResponse() as HttpWebResponse)
+            using (var response = request.GetResponse() as HttpWebResponse)
+            using (var responseStream = response.GetResponseStream())
+            using (var content = new MemoryStream())
+            {
+                long limit = MaxVersionLength;
+                var buffer = new byte[1024];
+                var bytesRead = responseStream.Read(buffer, 0, buffer.Length);
+
+                while (bytesRead > 0)
                 {
-                    // We will read data via the response stream
-                    var responseStream = response.GetResponseStream();
-                    var content = new MemoryStream();
-                    var buffer = new byte[1024];
-                    var bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-
-                    while (bytesRead > 0)
-                    {
-                        content.Write(buffer, 0, bytesRead);
-                        bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                    }
-
-                    response.Close();
-                    responseStream.Close();
-
-                    long length = content.Length;
-
-                    // Extract the version
-                    content.Seek(0, SeekOrigin.Begin);
-                    // GetBuffer can return more bytes than were written, so only the first length
-                    // bytes are decoded.
-                    byte[] buf = content.GetBuffer();
-                    string version = Encoding.ASCII.GetString(buf, 0, (int)length).Trim();
-
-                    content.Close();
-
-                    // A body of exactly 404 is treated as meaning no newer list.
-                    if (version == "404")
-                        return false;  //Page was not found
-
-                    version = ExtractUpdateDate(version);
-
-                    // True means the remote value differs from the stored one, not necessarily
-                    // that it is newer. Web or IO errors return false.
-                    return (version != LastUpdate);
+                    content.Write(buffer, 0, bytesRead);
+                    bytesRead = responseStream.Read(buffer, 0, buffer.Length);
+
+                    // The chunk just read is dropped once the limit has been passed.
+                    if (limit > 0 && content.Length > limit)
+                        break;
                 }
-            }
-            catch (WebException)
-            {
-                return false;
-            }
-            catch (IOException)
-            {
-                return false;
+
+                long length = content.Length;
+
+                // GetBuffer can return more bytes than were written, so only the first length
+                // bytes are decoded.
+                byte[] buf = content.GetBuffer();
+                return VersionEncoding.GetString(buf, 0, (int)length).Trim();
             }
         }
 
@@ -262,6 +271,30 @@
             return version;
         }
 
+
+        /// <summary>
+        /// The address CheckVersion reads; the base class uses UpdateURL.
+        /// </summary>
+        protected virtual string VersionURL
+        {
+            get { return UpdateURL; }
+        }
+
+        /// <summary>
+        /// The encoding used to turn the response into text; the base class uses ASCII.
+        /// </summary>
+        protected virtual Encoding VersionEncoding
+        {
+            get { return Encoding.ASCII; }
+        }
+
+        /// <summary>
+        /// The byte count after which reading stops; zero, the base value, reads everything.
+        /// </summary>
+        protected virtual long MaxVersionLength
+        {
+            get { return 0; }
+        }
 
         public virtual DownloadListBase GetDownloadClass()
         {
@@ -292,70 +325,35 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the base check, with three differences: the URL is fixed, the
-        /// text is decoded as UTF-8, and reading stops once more than 27648 bytes have arrived, so
-        /// content beyond that point is never examined.
+        /// Uses the shared base check with a fixed address, UTF-8 decoding and a limit of 27648
+        /// bytes, so content beyond that point is never examined. A page that lacks the expected
+        /// markers also counts as no change.
         /// </summary>
         public override bool CheckVersion()
         {
-            var request = WebRequest.Create("http://forums.mydigitallife.info/threads/10872-Windows-Updates-Downloader-Project/page12?p=224955&viewfull=1#post224955") as HttpWebRequest;
-
-            request.Proxy = DownloadParameters.Current.Proxy;
-            request.MaximumAutomaticRedirections = 1;
-            request.MaximumResponseHeadersLength = 4;
-            request.Credentials = CredentialCache.DefaultCredentials;
-
             try
             {
-                using (var response = request.GetResponse() as HttpWebResponse)
-                {
-                    // We will read data via the response stream
-                    var responseStream = response.GetResponseStream();
-                    var content = new MemoryStream();
-                    var buffer = new byte[1024];
-                    var bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-
-                    while (bytesRead > 0)
-                    {
-                        content.Write(buffer, 0, bytesRead);
-                        bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-
-                        if (content.Length > 27648)
-                            break;
-                    }
-
-                    response.Close();
-                    responseStream.Close();
-
-                    long length = content.Length;
-
-                    // Extract the version
-                    content.Seek(0, SeekOrigin.Begin);
-                    byte[] buf = content.GetBuffer();
-                    string version = Encoding.UTF8.GetString(buf, 0, (int)length).Trim();
-
-                    content.Close();
-
-                    if (version == "404")
-                        return false;  //Page was not found
-
-                    version = ExtractUpdateDate(version);
-
-                    return (version != LastUpdate);
-                }
-            }
-            catch (WebException)
-            {
-                return false;
-            }
-            catch (IOException)
-            {
-                return false;
+                return base.CheckVersion();
             }
             catch (ArgumentOutOfRangeException)
             {
                 return false;  // The post is not in the page that was read
             }
+        }
+
+        protected override string VersionURL
+        {
+            get { return "http://forums.mydigitallife.info/threads/10872-Windows-Updates-Downloader-Project/page12?p=224955&viewfull=1#post224955"; }
+        }
+
+        protected override Encoding VersionEncoding
+        {
+            get { return Encoding.UTF8; }
+        }
+
+        protected override long MaxVersionLength
+        {
+            get { return 27648; }
         }
 
         /// <summary>
